Clicking a parameter row whose stored value does not fit the slider leaves the detail panel half filled. The input box keeps the text of the row clicked before, and a parameter that is edited through its own dialog never opens it, so the bad value cannot be corrected there. A fractional minimum on a whole-step row has the same effect, and so does a fractional maximum that rounds below the value. Such rows should fill the panel completely and open their dialog, with the slider at the nearer end of its range and the stored value still shown unchanged.

The click handler does its slider work inside one large try, and the comment at the top of that try says plainly that any exception ends the handler silently. A slider value out of range is named there as one of the causes. So this is a known outcome rather than an accident of one strange row, and the cost of it is what I want to look at.

The order of the steps decides that cost. The handler sets tbEcto.Minimum, tbEcto.Maximum and tbEcto.Value, then copies the raw cell text into txtECTOInput, and only after that reaches the parameter numbers that are edited through their own modal dialog. When the assignment to Value throws, both later steps are lost. The user sees the new row's slider range beside the previous row's input text, which invites typing against the wrong number.

The dialog case is worse. A row that holds a value outside its limits is exactly the row somebody wants to repair, and for the dialog-edited numbers the dialog is the intended way to do it. Today the out-of-range value stops the handler before ShowDialog runs, so the bad value protects itself from correction.

A value does not even have to be outside its stated limits to trigger this. For whole-step rows the maximum goes through Math.Round on a decimal, which uses banker's rounding, while the value goes through Math.Ceiling. Take a row with minimum 0, maximum 2.5 and value 2.5. The maximum becomes 2 and the value becomes 3, so a value sitting exactly on its limit throws ArgumentOutOfRangeException. With the new lines the range is still 0 to 2, the computed position is still 3, and the slider ends up at 2 while the input box receives 2.5.

The hundredths rows have the plain version of the problem. For 6.09 with minimum 0.5, maximum 2.0 and value 2.25, the present lines compute 50, 200 and 225, and the last assignment throws. The new lines compute the same three numbers and place the slider at 200. For the same row with value 1.25 both give 125, so a row that works now shows the same slider as before.

There is a third way to fall out. The whole-step minimum is parsed with Convert.ToInt32 directly on the string, so a minimum of 1.5 throws FormatException before the maximum is even looked at. The maximum beside it already tolerates a fraction. I give the minimum the same decimal parse and the same rounding, so 1.5 becomes 2 and an integer string such as 5 still gives 5. Because both limits use one rounding rule, a minimum that is not above its maximum cannot end up above it after rounding.

I limit the position and leave the stored value alone. The slider is a control with a finite range, and the honest thing it can do with a value beyond that range is sit at the nearer end. The cell, the value label and the input box are where the true number belongs, and none of them is given the limited position by these lines. Writing a corrected value back to the grid on a mere click would be a silent edit of a parameter, which I do not want.

One alternative is to widen the slider so that the odd value fits. That would let the user drag to positions beyond the stated minimum or maximum, and the slider would contradict the two labels beside it. Another is to change the rounding, for instance taking the ceiling of the maximum, which cures the 2.5 case only. It would also change the range for rows that work today, and a value that is really out of range would still throw. A separate try around the slider would let the dialog open, but it would leave the slider at whatever position the failed assignment left behind.

The same range code stands twice in the handler, once before the dialogs and once after them. Both copies need the new behaviour: if only the first had it, a dialog closed without a change on an out-of-range row would throw on the way out, in the second copy. Rather than keep two long copies in step, I put the slider and input box work into one private method that takes the grid row, and call it at both points. The long list of 6.xx numbers then also stands once, in a small test of its own.

Inside that method I compute all three numbers before touching the slider. At present a maximum that does not parse leaves the slider with the new row's minimum and the old row's maximum. With the parsing done first, such a row fails before any part of the slider moves. It still fails silently: blank or non-numeric text is a different problem, and I see no sensible position to invent for it. The comment on the try must lose its mention of slider values out of range but keep the one about text that does not parse.

For the limiting itself I read the bounds back from tbEcto rather than using my local variables. The TrackBar moves one bound along if the other is set past it, so a row whose minimum is above its maximum ends with a range that differs from the two numbers I assigned. Taking Minimum and Maximum from the control means the assignment to Value is valid even then. The assignment order of minimum, maximum and value stays as it is now.

The input box must still be filled after the slider, from the cell itself. If the slider has a handler elsewhere that copies its position into the box, which is possible and should be checked, writing the raw text last keeps the stored value on display. The same check matters for a handler that writes to the grid on a position change. Rounding up already gives such a handler a number different from the cell for fractional values, so the limiting probably adds no new kind of risk, only a further instance of it.

Callers are not affected. The form is constructed in the same way, and the tests I know of reach gvEcto by reflection, so the field and the handler name stay as they are. What a user notices is confined to rows that break off today: they now fill the input box, and the dialog-edited ones go on to open their dialog. That includes whatever already happens after a dialog closes, exactly as for an ordinary row.

A test should use the grid with prepared cells and invoke the click. It should pin the whole-step row with value and maximum 2.5 giving position 2 and input text 2.5, the 6.09 row with 2.25 giving 200, and the 6.09 row with 1.25 still giving 125. A value below the minimum belongs there too, as does a fractional minimum. In each case the grid cell must keep its text. The dialog path is harder to drive because ShowDialog blocks, so asserting that the input box is filled, the step just before it, is probably the practical stand-in.

@@ -1,6 +1,7 @@
 /*
  * Fills a detail panel for the ECTO parameter row clicked in the grid, showing its description,
- * value with unit, minimum and maximum, a slider range and an input box. The first character of
+ * value with unit, minimum and maximum, a slider range and an input box. A stored value that does
+ * not fit the slider range leaves the slider at the nearer end. The first character of
  * the parameter number in column 1 picks a per-block helper and the matching block table in
  * objCommonDataBO. The two digits after the dot pick which conversions that helper shows. Each
  * helper turns the stored value into a count and then back into several real values with units,
@@ -28,9 +29,8 @@
         /// </summary>
         private void gvEcto_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any exception below ends the handler silently, such as a null cell, a value that
-            // does not parse or a slider value out of range. Whatever was already written to the
-            // panel stays in place.
+            // Any exception below ends the handler silently, such as a null cell or text that does
+            // not parse as a number. Whatever was already written to the panel stays in place.
             try
             {
                 if (e.RowIndex >= 0)
@@ -94,33 +94,9 @@
                         Ecto9Block(objCommonDataBO.dtEctoBlock9.Rows[currentindex]["value"].ToString(), code, gvEcto.Rows[currentindex].Cells[1].Value.ToString());
                     }
 
-                    // These parameter numbers hold fractional values, so the slider works in
-                    // hundredths. A minimum of 0.5, maximum of 2.0 and value of 1.25 become 50,
-                    // 200 and 125. Parsing uses the invariant culture, so the cells must use a dot
-                    // as decimal separator.
-                    if (gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.09" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.10" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.11" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.12" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.13" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.14" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.24")
-                    {
-                        tbEcto.Minimum = Convert.ToInt32(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[5].Value.ToString(), CultureInfo.InvariantCulture) * 100);
-                        tbEcto.Maximum = Convert.ToInt32(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[7].Value.ToString(), CultureInfo.InvariantCulture) * 100);
-                        // Setting Value outside the range just set throws
-                        // ArgumentOutOfRangeException, which the outer catch swallows. The input
-                        // box is then not refreshed and no dialog opens.
-                        tbEcto.Value = Convert.ToInt32(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[3].Value.ToString(), CultureInfo.InvariantCulture) * 100);
-                    }
-                    else
-                    {
-                        // Other parameters use whole steps. The minimum must be an integer string,
-                        // since Convert.ToInt32 on "1.5" throws. The maximum uses decimal banker's
-                        // rounding, so 2.5 becomes 2 and 3.5 becomes 4. The value is rounded up,
-                        // so 3.2 becomes 4.
-                        tbEcto.Minimum = Convert.ToInt32(gvEcto.Rows[e.RowIndex].Cells[5].Value.ToString(), CultureInfo.InvariantCulture);
-                        tbEcto.Maximum = Convert.ToInt32(Math.Round(Convert.ToDecimal(gvEcto.Rows[e.RowIndex].Cells[7].Value.ToString(), CultureInfo.InvariantCulture)));
-                        tbEcto.Value = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[3].Value.ToString(), CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    }
-
-                    // The input box gets the raw cell text, not the slider's scaled or rounded
-                    // number.
-                    txtECTOInput.Text = gvEcto.Rows[e.RowIndex].Cells[3].Value.ToString();
+                    // Done before any dialog opens, so the slider and the input box already belong
+                    // to the clicked row. A value outside the slider range does not stop here.
+                    ShowRowInput(gvEcto.Rows[e.RowIndex]);
 
                     // These parameter numbers are edited through their own modal dialog rather
                     // than the slider; ShowDialog blocks until the dialog closes.
@@ -212,27 +188,55 @@
                     lblMinValue.Text = gvEcto.Rows[e.RowIndex].Cells[5].Value.ToString();
                     lblMaxValue.Text = gvEcto.Rows[e.RowIndex].Cells[7].Value.ToString();
 
-                    // Same slider scaling rules as above, rebuilt from the possibly updated value
-                    // and subject to the same out-of-range exception.
-                    if (gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.09" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.10" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.11" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.12" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.13" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.14" || gvEcto.Rows[currentindex].Cells[1].Value.ToString() == "6.24")
-                    {
-                        tbEcto.Minimum = Convert.ToInt32(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[5].Value.ToString(), CultureInfo.InvariantCulture) * 100);
-                        tbEcto.Maximum = Convert.ToInt32(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[7].Value.ToString(), CultureInfo.InvariantCulture) * 100);
-                        tbEcto.Value = Convert.ToInt32(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[3].Value.ToString(), CultureInfo.InvariantCulture) * 100);
-                    }
-                    else
-                    {
-                        tbEcto.Minimum = Convert.ToInt32(gvEcto.Rows[e.RowIndex].Cells[5].Value.ToString(), CultureInfo.InvariantCulture);
-                        tbEcto.Maximum = Convert.ToInt32(Math.Round(Convert.ToDecimal(gvEcto.Rows[e.RowIndex].Cells[7].Value.ToString(), CultureInfo.InvariantCulture)));
-                        tbEcto.Value = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(gvEcto.Rows[e.RowIndex].Cells[3].Value.ToString(), CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                    }
-
-                    txtECTOInput.Text = gvEcto.Rows[e.RowIndex].Cells[3].Value.ToString();
+                    // The slider and the input box follow the possibly updated value as well.
+                    ShowRowInput(gvEcto.Rows[e.RowIndex]);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the slider range and position from a grid row and puts the raw value text into the
+        /// input box. A value outside the slider range leaves the slider at the nearer end; the
+        /// stored value itself is not changed.
+        /// </summary>
+        private void ShowRowInput(DataGridViewRow row)
+        {
+            // Parsing uses the invariant culture, so the cells must use a dot as decimal
+            // separator. All three numbers are parsed before the slider is touched.
+            string minimumText = row.Cells[5].Value.ToString();
+            string maximumText = row.Cells[7].Value.ToString();
+            string valueText = row.Cells[3].Value.ToString();
+            int minimum;
+            int maximum;
+            int position;
+
+            if (UsesHundredthSteps(row.Cells[1].Value.ToString()))
+            {
+                // A minimum of 0.5, maximum of 2.0 and value of 1.25 become 50, 200 and 125.
+                minimum = Convert.ToInt32(Convert.ToDouble(minimumText, CultureInfo.InvariantCulture) * 100);
+                maximum = Convert.ToInt32(Convert.ToDouble(maximumText, CultureInfo.InvariantCulture) * 100);
+                position = Convert.ToInt32(Convert.ToDouble(valueText, CultureInfo.InvariantCulture) * 100);
+            }
+            else
+            {
+                // Both limits use decimal banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+                // The value is rounded up, so 2.5 becomes 3 and can pass its own maximum.
+                minimum = Convert.ToInt32(Math.Round(Convert.ToDecimal(minimumText, CultureInfo.InvariantCulture)));
+                maximum = Convert.ToInt32(Math.Round(Convert.ToDecimal(maximumText, CultureInfo.InvariantCulture)));
+                position = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(valueText, CultureInfo.InvariantCulture)));
+            }
+
+            tbEcto.Minimum = minimum;
+            tbEcto.Maximum = maximum;
+            // Setting Value outside the range throws ArgumentOutOfRangeException. The bounds are
+            // read back because the slider moves one of them if the other is set past it.
+            tbEcto.Value = Math.Min(tbEcto.Maximum, Math.Max(tbEcto.Minimum, position));
+
+            // The raw cell text, not the slider's scaled, rounded or limited number.
+            txtECTOInput.Text = row.Cells[3].Value.ToString();
         }
 
         /// <summary>
@@ -249,6 +253,16 @@
             lblConversion10.Text = "";
             lblConversion11.Text = "";
 
+        }
+
+        /// <summary>
+        /// Tells whether a parameter number holds fractional values, for which the slider works in
+        /// hundredths instead of whole steps.
+        /// </summary>
+        private bool UsesHundredthSteps(string Ecto)
+        {
+            return Ecto == "6.09" || Ecto == "6.10" || Ecto == "6.11" || Ecto == "6.12"
+                || Ecto == "6.13" || Ecto == "6.14" || Ecto == "6.24";
         }
 
         /// <summary>
